Buying an item in the game places it on the nearest free tile in the player's row, and only that row. If every other tile in that row is taken, the purchase is silently never placed and the caller is not told. If there is no player, the item can end up placed below the map without being tracked on any tile. A player standing above the map gets nothing either. Fix all three cases. When the row is full, the item should go to a free tile in the rows just above or below. The number of extra rows searched should be adjustable in the inspector. The caller should learn whether an item was placed and where.

Today `putAndMoveItemToScene` takes the player's tile from `getPlayerTiledPos` and walks outward along the player's row. For each distance `i` from 1 up to `m_width-1` it tries the tile on the right first, then the one on the left. The first tile that lies inside the width, has a row below `m_height` and has `getTiledInfo` equal to null gets the item. The method returns nothing. If the loop ends without finding a tile, it simply falls out and nothing happens. The buy code calls it as a plain statement and has no way of knowing whether the item appeared.

There are three weaknesses in this. The first and most visible is the full row. In a dungeon row of five tiles where the player stands on column 2 and columns 0, 1, 3 and 4 are all taken, the loop finds nothing. The bought item is lost without a trace, even though the row above may be completely empty.

The second weakness is the missing player. `getPlayerTiledPos` returns (-1,-1) when `m_player` is null. The guard checks `x>=0`, `x<m_width` and `y<m_height`, but never `y>=0`. `getTiledInfo` returns null for any coordinate outside the tile array, so the tile (0,-1) looks free. The item is created at `(0,-m_tiledHeight)`. `moveItemOnTiled` then drops out early because the row is out of range, so the object lives in the scene but is on no tile list. Nothing will ever find it through `getTiledInfo`.

The third weakness is the other edge. If the player is above the top row, for example during a jump, `y` equals or exceeds `m_height`, and the `y<m_height` test fails for every column. Nothing is placed.

I want the search to keep today's answer whenever today's search finds one. I considered a square ring search by distance around the player. It is tempting, but it changes results: a free tile diagonally next to the player would beat a free tile three columns away on the same row. Players who buy things in a row with space would suddenly see them land somewhere else.

So the player's row stays first and is searched exactly as now: outward from the player's column, right before left, never on the player's own tile. Only when that row has no room does the search move to other rows. It goes by distance, one row up, then one row down, then two up, two down, and so on. It stops after a number of rows kept in a new public inspector field, defaulting to 2 on each side.

On those other rows the column straight above or below the player is allowed and tried first, because the item would not land on the player there. I put the upper row before the lower one because the rows under a platformer player are mostly ground and more likely to be taken.

To keep this readable, I split the work into small pieces. One checks a single tile and, unlike `getTiledInfo`, treats a tile outside the array as not free; that is the real cure for the (0,-1) case. One searches a single row outward from a column, with a switch for whether the starting column itself may be used. One combines the row searches into the full order above and reports the tile through out parameters. Finally, a placing method takes a lid and a tile and returns the created object or null.

`putAndMoveItemToScene` becomes a thin front that finds the player's tile and hands it on. It now returns the `GameObject`. That is a compatible change: the buy code's statement call still compiles and ignores the value, while new callers can test it against null.

For the player off the map I clamp the starting tile into the map. The player's own tile is skipped only when the clamped tile is the player's real tile. A player above the top row therefore searches from the top row, and that row's column under the player is allowed, since the player is not on it.

When there is no player at all, or no map has been loaded yet (`m_width` or `m_height` still 0, as when `onFileDownloaded` returned early for a missing file), the method returns null at once. That avoids the stray object below the map.

Some cases are worth pinning down. With the player inside the map and a free tile anywhere on its row, the result must be the same tile today's loop picks. The row search uses the same `i` and `f` order and the same skip of the player's column, so it is. With the player on column 0, the left-hand candidates are negative and rejected by the tile check, exactly as `x>=0` did. With a negative row range the extra-row loop does not run, and the behaviour falls back to today's row-only search, now with a null result when the row is full. `putObjectToScene` can still return null for an unknown lid. In that case the tile is found but nothing is created, and the caller gets null, now visibly.

Two worked examples show the change. First, a map 5 wide and 4 high, the player at tile (2,1), columns 0, 1, 3 and 4 of row 1 taken, and row 2 empty. Today the loop tries 3, 1, 4, 0, all taken, and ends with nothing placed. With the new search, row 1 fails in the same order. Row 2 is then tried from column 2, which is free, so the item is created at `(2*m_tiledWdith, 2*m_tiledHeight)`, added to the tile list at (2,2), and returned. Second, with `m_player` null: today the item is created at (0,-1) and tracked nowhere; now the method returns null and the scene is untouched.

Nothing else in the class needs to change. `getTiledInfo` keeps returning null for out-of-range tiles, since other code may rely on that. `moveItemOnTiled` keeps its own range check, and `getPlayerTiledPos` keeps its truncation, because the buy code reads it directly.

A test should load a small map, fill a row and check that the item lands directly above the player. It should check that up is preferred to down at equal distance, and that a range of 0 returns null on a full row. It should also cover a null player, which must give null with no new object, and a player above the map, which must place on the top row.

@@ -38,6 +38,8 @@
 	public float m_tiledHeight=1.0f;
 	public int m_width;
 	public int m_height;
+	// how many rows above and below the player's row putAndMoveItemToScene may look at when that row is full
+	public int m_putItemRowRange=2;
 	public GameObject m_testModeEndUI;
 	public GameObject m_testModeSucceedUI;
 	public GameObject m_waitIconUI;
@@ -196,27 +198,32 @@
 		return obj;
 	}
 
-	public void putAndMoveItemToScene(string c_lid)
-	{
+	// returns the item put, or null if there was no player, no map or no free tile near the player
+	public GameObject putAndMoveItemToScene(string c_lid)
+	{
+		// no player, or no map loaded yet: nowhere to put it
+		if(m_player==null || m_width<=0 || m_height<=0)return null;
 		Vector2 tpos=getPlayerTiledPos();
-		int y=(int)tpos.y;
-		// the nearest free tile on the player's row, the right side first
-		for(int i=1;i<m_width;i++)
-		{
-			for(int f=1;f>=-1;f-=2)
-			{
-				int x=(int)tpos.x+i*f;
-				if(x>=0 && x<m_width && y<m_height && getTiledInfo(x,y)==null)
-				{
-					GameObject obj=putObjectToScene(c_lid,new Vector3(x*m_tiledWdith,y*m_tiledHeight,0.0f));
-					if(obj)
-					{
-						moveItemOnTiled(obj,x,y);
-					}
-					return;
-				}
-			}
-		}
+		int px=(int)tpos.x;
+		int py=(int)tpos.y;
+		// a player off the map looks from the nearest tile of the map, which it does not stand on
+		int x=Mathf.Clamp(px,0,m_width-1);
+		int y=Mathf.Clamp(py,0,m_height-1);
+		return putAndMoveItemNear(c_lid,x,y,x==px && y==py);
+	}
+
+	// puts the item on the nearest free tile around the tile (c_x,c_y), in the order of findFreeTiledNear;
+	// returns the item put, or null
+	public GameObject putAndMoveItemNear(string c_lid,int c_x,int c_y,bool c_skipCenter)
+	{
+		int fx,fy;
+		if(!findFreeTiledNear(c_x,c_y,c_skipCenter,out fx,out fy))return null;
+		GameObject obj=putObjectToScene(c_lid,new Vector3(fx*m_tiledWdith,fy*m_tiledHeight,0.0f));
+		if(obj)
+		{
+			moveItemOnTiled(obj,fx,fy);
+		}
+		return obj;
 	}
 
 	public Vector2 getPlayerTiledPos()
@@ -238,6 +245,63 @@
 			if(items[i])return items[i];
 		}
 		return null;
+	}
+
+	// the nearest free tile around (c_x,c_y): its own row first, the right side first, the tile itself only if
+	// c_skipCenter is false; then the rows above and below it, the nearest first and the upper one before the
+	// lower one, up to m_putItemRowRange rows away, each from the column c_x outward
+	public bool findFreeTiledNear(int c_x,int c_y,bool c_skipCenter,out int r_x,out int r_y)
+	{
+		r_y=-1;
+		if(findFreeOnRow(c_x,c_y,c_skipCenter,out r_x))
+		{
+			r_y=c_y;
+			return true;
+		}
+		for(int d=1;d<=m_putItemRowRange;d++)
+		{
+			for(int f=1;f>=-1;f-=2)
+			{
+				int y=c_y+d*f;
+				if(findFreeOnRow(c_x,y,false,out r_x))
+				{
+					r_y=y;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	bool findFreeOnRow(int c_x,int c_y,bool c_skipCenter,out int r_x)
+	{
+		r_x=-1;
+		if(c_y<0 || c_y>=m_height)return false;
+		if(!c_skipCenter && isTiledFree(c_x,c_y))
+		{
+			r_x=c_x;
+			return true;
+		}
+		for(int i=1;i<m_width;i++)
+		{
+			for(int f=1;f>=-1;f-=2)
+			{
+				int x=c_x+i*f;
+				if(isTiledFree(x,c_y))
+				{
+					r_x=x;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// unlike getTiledInfo, a tile outside the map is not free
+	public bool isTiledFree(int c_x,int c_y)
+	{
+		if(c_x<0 || c_y<0 || c_x>=m_tiled.GetLength(0) || c_y>=m_tiled.GetLength(1))return false;
+		return getTiledInfo(c_x,c_y)==null;
 	}
 
 	public void moveItemOnTiled(GameObject c_obj,int c_x,int c_y)
